When a control message bound for the RTU carries a code with no dedicated message class, building the typed message quietly hands back the generic one. Callers need a direct way to ask a message beforehand whether its code has a typed class, without keeping their own list of codes.

BuildStreamControlMessage picks a typed class from the control code, and its default branch returns this for anything it does not list. That fallback is reasonable, but it is silent: the comment there says the caller holds the generic base type and has to check Code itself. Every message also reports PromGetStrmCtlToRTU as its function code, so FunctionCode cannot tell a supported control from an unsupported one. A caller who cares has to build the message and compare references or types, or repeat the set of codes elsewhere.

I want the message to answer that question itself, through a read-only boolean property, HasTypedMessage, computed from Code. Throwing from the default branch would also make the case visible, but it would break callers who rely on receiving the generic message, so the fallback stays. Implementing the property by calling BuildStreamControlMessage and comparing the result with this would avoid a second list of codes, but it would construct a whole message just to yield a boolean. I accept a short second switch instead, and the comment in the default branch says the two lists must stay in step.

For a generic message whose code is TerminateTransferAcknowledge, building today gives a StreamingTerminateTransferAcknowledge, and nothing on the message says so in advance; with the property, HasTypedMessage is true before anything is built. For a message whose code is outside the four typed ones, building gives the same instance today and still does, while HasTypedMessage is false. Since the property looks only at the code, it is also true on an instance that is already one of the sealed types. It means that a typed class exists for the code, not that the object is still generic.

The four sealed message classes derive from StreamControlToRtuBase and inherit the property; it still has to be checked that none of them, nor the parent class, declares that name already. The property stores nothing, so it adds no field to serialized messages. A test should pin true for each of the four codes and false for another one, and assert in each case that the answer agrees with whether BuildStreamControlMessage returns a different instance. That last assertion catches the two switches drifting apart.

@@ -56,6 +56,27 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the control code of this message has a typed message class.
+        /// </summary>
+        /// <value><c>true</c> if <see cref="BuildStreamControlMessage" /> creates a typed message; otherwise, <c>false</c>.</value>
+        public bool HasTypedMessage
+        {
+            get
+            {
+                switch (this.Code)
+                {
+                    case StreamingControlCode.CommenceTransfer:
+                    case StreamingControlCode.DataMessageAcknowledge:
+                    case StreamingControlCode.DataMessageNotAcknowledge:
+                    case StreamingControlCode.TerminateTransferAcknowledge:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Creates a stronger typed stream control message based on the specified bytes
         /// </summary>
         /// <returns>Created stream control message.</returns>
@@ -76,8 +97,8 @@
                     return new StreamingTerminateTransferAcknowledge(this.GetBytes());
                 default:
                     // An unlisted code returns this same instance, not a copy. The caller then
-                    // holds the generic base type and has to check Code itself to decide how to
-                    // handle the message.
+                    // holds the generic base type, and HasTypedMessage is false for it. Keep the
+                    // codes listed in that property in step with the cases above.
                     return this;
             }
         }
